When the latest customer download cannot be read, reading customer details gives up even though the download before it is still on disk as the backup. A failed read also leaves a half-updated mix: some account fields change, the address list may be partly refilled, and the address count can disagree with the list. Reading should fall back to the backup when the latest download is missing or unusable. A read that fails on both files should leave the previous details whole. Callers should be able to tell when the backup was used. A file without a Customer root counts as unusable.

ReadCustomerDetails is the only place the downloaded customer file is turned into the CustomerList that the interface layer reads. Callers read the distributor ID, the catalogue ID and the per-address Street and City entries out of that list. So whatever this method leaves behind after a call is what the application shows and orders against.

Today the method clears CustomerDataList before it does anything else. It then looks only at user.xml. Any exception while parsing, such as malformed XML, a missing required attribute, a missing AddressTable or a missing address attribute, is swallowed by a bare catch that returns false. The fields are assigned directly on addressInformation as each attribute is read. The header comments already spell out the consequence: on failure, the fields assigned before the missing attribute hold new values, the later ones keep old values, and the address list is empty.

The Count bookkeeping is worse than the comments suggest. Count is incremented at the top of each Address iteration, before that address's attributes are read. Take a user.xml with a valid Customer root and two Address elements, where the second lacks Postcode. The first address is added and Count becomes 1. The second iteration raises Count to 2 and then throws on the Postcode read. The method returns false with Count at 2, one entry in CustomerDataList, and AccountNumber, AccountName and the rest already overwritten from the broken file. Anything that loops to Count would index past the end of the list.

The second gap is the backup. FetchCustomerDetails deletes userBak.xml, moves user.xml to userBak.xml, and only then opens a new user.xml and writes response.GetXmlNode().OuterXml into it. If the writer cannot be created, user.xml is absent. If GetXmlNode throws once the writer is open, user.xml is left empty. In both cases the previous good reply sits in userBak.xml, but nothing ever reads it. ReadCustomerDetails then returns false with an empty list, although a perfectly usable copy of the customer's addresses is one file away. The rotation only pays off if the reader uses it.

I want two properties from the reader. Parsing must be all or nothing, so a file either replaces the held details completely or changes nothing. And when user.xml cannot be used, userBak.xml must be tried. The first is a precondition for the second. Without it, a failed attempt on user.xml would already have overwritten half the fields before the backup is read. If the backup then also fails, the result would be a blend of three sources.

The code itself suggests an alternative: build a fresh CustomerList and swap it in through the setter. I reject it. CustomerList carries members this method never sets, such as AccountLocale, and flags callers set themselves through IsDistribution and DistributorID. A new object would silently reset those. It would also break the documented point that a list swapped in through the setter is the one that gets filled. So I parse into locals, accumulate the addresses in a local List of CustomerData, and copy everything onto the existing addressInformation only after the whole file has parsed. CustomerDataList is still cleared and refilled on that same object, so existing references stay valid. That needs System.Collections.Generic.

The split is a small public method and a private per-file parser. ReadCustomerDetails tries user.xml and, only if that returns false, tries userBak.xml. The parser takes the full file name and a flag saying whether it is the backup. It keeps the stream-based load and its reason, and returns false for a missing file, an XML error, a missing required attribute or a missing AddressTable. On success it records in a new read-only CustomerDetailsFromBackup property which file supplied the data. Without that, a caller could not tell that it is showing the older download, and might want to prompt for a fresh fetch. On total failure the flag is left alone along with everything else.

The optional distributor and version attributes need care so the quirky but documented semantics survive. Today DistributorID is set to "" first and then to the attribute's value. IsDistribution ends true only if Distributor is non-empty and the five attributes after it are all present. The five are assigned in order until the first missing one, and the rest keep their previous values. I reproduce this by reading the six names in order into an array and stopping at the first null from GetNamedItem. On commit, DistributorID takes the first value, or "" when Distributor is missing. IsDistribution is true only when all six were read and the first is non-empty. Each of the other five is assigned only if reading got that far. I checked each case against the old control flow. Distributor missing gives "" and false. Distributor empty with all five present gives "" and false. Distributor set and DistributorPhone missing gives DistributorName and DistributorEmail updated, the phone and version fields untouched, and false.

The old code loops over SelectNodes("/Customer"). An absolute path to the root can match at most one node, so I use SelectSingleNode. When there is no Customer root, today the method returns true with an empty list, Count set to 0 and every scalar untouched. That is a "successful" read with no data. I treat that file as unusable instead, so the backup is tried. If neither file has a Customer root, the method returns false and the previous details stay. Callers will notice this difference, and it is what the task asks for: a reply the reader cannot make sense of should not wipe the addresses.

Count now comes from the local list's size at commit time, so after every successful read it equals the number of entries in CustomerDataList. After a failed read it is untouched together with the list. The mismatch described above cannot arise any more.

Here are the two examples under the new lines. First, user.xml is empty because the write after the move failed, and userBak.xml is a valid reply with three addresses. Today Load throws and the method returns false with an empty list. Now the empty user.xml fails, userBak.xml parses, and three addresses are committed. Count becomes 3, CustomerDetailsFromBackup becomes true, and the method returns true. Second, user.xml has the second address missing Postcode and userBak.xml is also absent. Now nothing is committed from user.xml, the backup attempt returns false because the file does not exist, and the method returns false. Count, the list and AccountNumber all keep what the last good read gave.

Some comments must change with this. The field documentation for addressInformation says ReadCustomerDetails clears and refills it; that now happens only on success. ReadCustomerAccountName claims it can return a value set just before a later read failed, which is no longer possible. The file header should mention the fallback. FetchCustomerDetails should say that its rotated userBak.xml is what the reader falls back to, and that a failed write leaves user.xml empty or absent.

A test should pin down several cases, each using a temporary folder. A valid user.xml should give CustomerDetailsFromBackup false and Count equal to the list size. An empty or malformed user.xml with a valid userBak.xml should give true with the backup's data. Both files bad should give false with every field and the list identical to a prior successful read. An address missing one attribute should leave the earlier list intact. The six optional-attribute cases should yield exactly the old DistributorID, IsDistribution and field values. A root not named Customer should fall through to the backup.

@@ -3,7 +3,8 @@
  * them as a CSV file that is emailed over SMTP or saved as an .eml and opened. The second sends
  * them as an XML sales basket to the SOAP commerce service. It also downloads catalogue and
  * customer XML to disk, rotating the previous download to a backup name, and parses the customer
- * file into the CustomerList held in addressInformation. The CSV methods write one fixed file that
+ * file into the CustomerList held in addressInformation, falling back to the backup customer file
+ * when the latest one cannot be read. The CSV methods write one fixed file that
  * the mail methods then attach, so each sender must release that attachment before the next order
  * can rewrite the file. Instance fields keep the outcome of the last call (webServiceResult,
  * emailResult, isOkToStore), and callers read them through properties after each call. Two
@@ -20,6 +21,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Text;
+using System.Collections.Generic;
 namespace WebServices
 {
     /// <summary>
@@ -29,9 +31,9 @@
     public class Webservices
     {
         /// <summary>
-        /// Starts as an empty CustomerList. ReadCustomerDetails clears its CustomerDataList and
-        /// refills this object, so a list swapped in through the setter is the one that gets
-        /// filled.
+        /// Starts as an empty CustomerList. A successful ReadCustomerDetails clears its
+        /// CustomerDataList and refills this object, so a list swapped in through the setter is
+        /// the one that gets filled. A failed read leaves it exactly as it was.
         /// </summary>
         CustomerList addressInformation = new CustomerList();
 
@@ -76,6 +78,17 @@
             {
                 addressInformation = value;
             }
+        }
+
+        /// <summary>
+        /// True when the last successful ReadCustomerDetails had to use the previous download,
+        /// userBak.xml, because user.xml was missing or could not be read. A failed read leaves
+        /// it as it was.
+        /// </summary>
+        private bool customerDetailsFromBackup;
+        public bool CustomerDetailsFromBackup
+        {
+            get { return customerDetailsFromBackup; }
         }
 
         //**************************************************************************
@@ -487,7 +500,8 @@
         #region customerdetails
         /// <summary>
         /// Same request, rotate and write pattern as FetchProductCatalogue, using user.xml and
-        /// userBak.xml. Here every exception is caught and turned into false.
+        /// userBak.xml. Here every exception is caught and turned into false. ReadCustomerDetails
+        /// reads userBak.xml when user.xml is missing or cannot be parsed.
         /// </summary>
         public bool FetchCustomerDetails(string customerNumber, string path)
         {
@@ -516,6 +530,9 @@
                 if (File.Exists(Path.Combine(path, "user.xml")))
                     File.Move(Path.Combine(path, "user.xml"), Path.Combine(path, "userBak.xml"));
 
+                // If the write below fails, user.xml is left empty or absent while userBak.xml
+                // holds the previous reply, if there was one; ReadCustomerDetails then falls back
+                // to that backup.
                 using (StreamWriter sw = new StreamWriter(Path.Combine(path, "user.xml"), true))
                 {
                     sw.WriteLine(response.GetXmlNode().OuterXml);
@@ -549,112 +566,132 @@
         }
 #endregion
         #region addressinfo
-        // reads the last downloaded customer data
+        // reads the last downloaded customer data, falling back to the download before it
         public bool ReadCustomerDetails(string path)
         {
-            // The list is cleared before any check, so when the method returns false the list is
-            // empty. The scalar fields, however, keep earlier values.
-            addressInformation.CustomerDataList.Clear();
+            // user.xml holds the latest reply and userBak.xml the one FetchCustomerDetails moved
+            // aside before writing it. The backup is tried only when user.xml is absent or cannot
+            // be parsed. When neither file can be used the method returns false, and every field,
+            // the address list and Count keep the values of the last successful read.
+            if (ReadCustomerFile(Path.Combine(path, "user.xml"), false))
+                return true;
+            return ReadCustomerFile(Path.Combine(path, "userBak.xml"), true);
+        }
+
+        /// <summary>
+        /// Parses one stored customer reply into locals and copies the result into
+        /// addressInformation only once the whole file has been read, so a file that fails part
+        /// way changes nothing. Returns false when the file is absent, is not well-formed XML,
+        /// has no Customer root element, lacks one of the required attributes or lacks the
+        /// AddressTable.
+        /// </summary>
+        private bool ReadCustomerFile(string fileName, bool isBackup)
+        {
             try
             {
-                if (File.Exists(Path.Combine(path, "user.xml")))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    // Handed over as a stream: given a path, XmlDocument takes it as a URL and turns
-                    // backslashes in folder names into separators. Closed at once, since the next
-                    // fetch moves user.xml aside.
-                    using (Stream stream = File.OpenRead(Path.Combine(path, "user.xml")))
-                        doc.Load(stream);
-                    // The absolute path "/Customer" matches only a root element named Customer
-                    // with no namespace, so at most one node is processed. If nothing matches, the
-                    // method returns true with an empty list.
-                    XmlNodeList customerNodeList = doc.SelectNodes("/Customer");
-                    addressInformation.Count = 0;
-                    foreach (XmlNode customerNode in customerNodeList)
-                    {
-                        // GetNamedItem returns null for a missing attribute, so any of these six
-                        // missing throws when .Value is read. The outer catch then returns false,
-                        // with the fields assigned so far already changed.
-                        addressInformation.AccountNumber = customerNode.Attributes.GetNamedItem("CustAccount").Value;
-                        addressInformation.AccountName = customerNode.Attributes.GetNamedItem("Name").Value;
-                        // True only for "yes" in any letter case; any other value counts as not
-                        // blocked.
-                        addressInformation.Blocked = customerNode.Attributes.GetNamedItem("Blocked").Value.ToUpper() == "YES";
-                        addressInformation.CatalogueID = customerNode.Attributes.GetNamedItem("CatalogueID").Value;
-                        addressInformation.CatalogueDate = customerNode.Attributes.GetNamedItem("CatalogueLastUpdate").Value;
-                        addressInformation.Error = customerNode.Attributes.GetNamedItem("Error").Value;
-                        // Distributor and version attributes are optional. If any of the six is
-                        // missing, the catch sets IsDistribution false. Fields assigned before the
-                        // missing one take their new values, and later ones keep the values from
-                        // the previous read.
-                        try
-                        {
-                            // we set it to "" to catch exception thrown where the attribute doesnt exist...
-                            addressInformation.DistributorID = "";
-                            addressInformation.DistributorID = customerNode.Attributes.GetNamedItem("Distributor").Value;
-                            // IsDistribution ends true only when Distributor is non-empty and the
-                            // five attributes after it are all present.
-                            if (addressInformation.DistributorID == "")
-                            {
-                                addressInformation.IsDistribution = false;
-                            }
-                            else
-                            {
-                                addressInformation.IsDistribution = true;
-                            }
-                            addressInformation.DistributorName = customerNode.Attributes.GetNamedItem("DistributorName").Value;
-                            addressInformation.DistributorEmail = customerNode.Attributes.GetNamedItem("DistributorEmail").Value;
-                            addressInformation.DistributorPhone = customerNode.Attributes.GetNamedItem("DistributorPhone").Value;
-                            addressInformation.UpdateUrl = customerNode.Attributes.GetNamedItem("VersionUpdateLink").Value;
-                            addressInformation.LatestVersion = customerNode.Attributes.GetNamedItem("VersionUpdateNumber").Value;
-                        }
-                        catch
-                        {
-                            addressInformation.IsDistribution = false;
-                        }
-                        // AddressTable is required: if it is absent, addressTableNode is null, the
-                        // next line throws, and the method returns false.
-                        XmlNode addressTableNode = customerNode.SelectSingleNode("AddressTable");
-                        XmlNodeList addressNodeList = addressTableNode.SelectNodes("Address");
-                        foreach (XmlNode addressNode in addressNodeList)
-                        {
-                            // Count is reset to 0 above and rises once per Address, so after a
-                            // successful read it equals the number of entries added to
-                            // CustomerDataList.
-                            addressInformation.Count += 1;
-                            CustomerData customerData = new CustomerData();
-                            customerData.Guid = addressNode.Attributes.GetNamedItem("GUID").Value;
-                            // Primary and Dgn follow the same case-insensitive "yes" rule as
-                            // Blocked.
-                            customerData.Primary = addressNode.Attributes.GetNamedItem("Primary").Value.ToUpper() == "YES";
-                            customerData.Dgn = addressNode.Attributes.GetNamedItem("DGN").Value.ToUpper() == "YES";
-                            customerData.AddressName = addressNode.Attributes.GetNamedItem("AddressName").Value;
-                            customerData.Street = addressNode.Attributes.GetNamedItem("Street").Value;
-                            customerData.City = addressNode.Attributes.GetNamedItem("City").Value;
-                            customerData.Postcode = addressNode.Attributes.GetNamedItem("Postcode").Value;
-                            customerData.County = addressNode.Attributes.GetNamedItem("County").Value;
-                            customerData.Country = addressNode.Attributes.GetNamedItem("Country").Value;
-
-                            addressInformation.CustomerDataList.Add(customerData);
-                        }
-                    }
-                    return true;
-                }
-                else
+                if (!File.Exists(fileName))
                     return false;
-
+                XmlDocument doc = new XmlDocument();
+                // Handed over as a stream: given a path, XmlDocument takes it as a URL and turns
+                // backslashes in folder names into separators. Closed at once, since the next
+                // fetch moves or deletes these files.
+                using (Stream stream = File.OpenRead(fileName))
+                    doc.Load(stream);
+                // The absolute path "/Customer" matches only a root element named Customer with
+                // no namespace. A file without it is treated as unusable, so the caller moves on
+                // to the backup.
+                XmlNode customerNode = doc.SelectSingleNode("/Customer");
+                if (customerNode == null)
+                    return false;
+
+                // GetNamedItem returns null for a missing attribute, so any of these six missing
+                // throws when .Value is read, and the catch below returns false before anything
+                // has been assigned.
+                string accountNumber = customerNode.Attributes.GetNamedItem("CustAccount").Value;
+                string accountName = customerNode.Attributes.GetNamedItem("Name").Value;
+                // True only for "yes" in any letter case; any other value counts as not blocked.
+                bool blocked = customerNode.Attributes.GetNamedItem("Blocked").Value.ToUpper() == "YES";
+                string catalogueId = customerNode.Attributes.GetNamedItem("CatalogueID").Value;
+                string catalogueDate = customerNode.Attributes.GetNamedItem("CatalogueLastUpdate").Value;
+                string error = customerNode.Attributes.GetNamedItem("Error").Value;
+
+                // Distributor and version attributes are optional and read in this order, stopping
+                // at the first one missing. On commit, those read are assigned and those after the
+                // gap keep the values from the previous read.
+                string[] optionalNames = { "Distributor", "DistributorName", "DistributorEmail", "DistributorPhone", "VersionUpdateLink", "VersionUpdateNumber" };
+                string[] optionalValues = new string[optionalNames.Length];
+                int optionalCount = 0;
+                while (optionalCount < optionalNames.Length)
+                {
+                    XmlNode optionalNode = customerNode.Attributes.GetNamedItem(optionalNames[optionalCount]);
+                    if (optionalNode == null)
+                        break;
+                    optionalValues[optionalCount] = optionalNode.Value;
+                    optionalCount++;
+                }
+
+                // AddressTable is required: if it is absent, addressTableNode is null, the next
+                // line throws, and the method returns false.
+                XmlNode addressTableNode = customerNode.SelectSingleNode("AddressTable");
+                XmlNodeList addressNodeList = addressTableNode.SelectNodes("Address");
+                List<CustomerData> addresses = new List<CustomerData>();
+                foreach (XmlNode addressNode in addressNodeList)
+                {
+                    CustomerData customerData = new CustomerData();
+                    customerData.Guid = addressNode.Attributes.GetNamedItem("GUID").Value;
+                    // Primary and Dgn follow the same case-insensitive "yes" rule as Blocked.
+                    customerData.Primary = addressNode.Attributes.GetNamedItem("Primary").Value.ToUpper() == "YES";
+                    customerData.Dgn = addressNode.Attributes.GetNamedItem("DGN").Value.ToUpper() == "YES";
+                    customerData.AddressName = addressNode.Attributes.GetNamedItem("AddressName").Value;
+                    customerData.Street = addressNode.Attributes.GetNamedItem("Street").Value;
+                    customerData.City = addressNode.Attributes.GetNamedItem("City").Value;
+                    customerData.Postcode = addressNode.Attributes.GetNamedItem("Postcode").Value;
+                    customerData.County = addressNode.Attributes.GetNamedItem("County").Value;
+                    customerData.Country = addressNode.Attributes.GetNamedItem("Country").Value;
+
+                    addresses.Add(customerData);
+                }
+
+                // The whole file has parsed, so the previous details are replaced in one go.
+                addressInformation.AccountNumber = accountNumber;
+                addressInformation.AccountName = accountName;
+                addressInformation.Blocked = blocked;
+                addressInformation.CatalogueID = catalogueId;
+                addressInformation.CatalogueDate = catalogueDate;
+                addressInformation.Error = error;
+                // DistributorID becomes "" when Distributor is missing. IsDistribution is true
+                // only when Distributor is non-empty and the five attributes after it are all
+                // present.
+                addressInformation.DistributorID = optionalCount > 0 ? optionalValues[0] : "";
+                addressInformation.IsDistribution = optionalCount == optionalNames.Length && optionalValues[0] != "";
+                if (optionalCount > 1)
+                    addressInformation.DistributorName = optionalValues[1];
+                if (optionalCount > 2)
+                    addressInformation.DistributorEmail = optionalValues[2];
+                if (optionalCount > 3)
+                    addressInformation.DistributorPhone = optionalValues[3];
+                if (optionalCount > 4)
+                    addressInformation.UpdateUrl = optionalValues[4];
+                if (optionalCount > 5)
+                    addressInformation.LatestVersion = optionalValues[5];
+                addressInformation.CustomerDataList.Clear();
+                foreach (CustomerData customerData in addresses)
+                    addressInformation.CustomerDataList.Add(customerData);
+                // Count always equals the number of entries in CustomerDataList.
+                addressInformation.Count = addresses.Count;
+                customerDetailsFromBackup = isBackup;
+                return true;
             }
             catch
             {
                 return false;
             }
-
         }
 
         public string ReadCustomerAccountName()
         {
-            // Returns whatever ReadCustomerDetails last assigned, including a value set just
-            // before a later read failed.
+            // Returns the account name from the last successful ReadCustomerDetails; a failed
+            // read never changes it.
             return addressInformation.AccountName;
         }
         #endregion
